The experience bar misbehaves when another potion is used before the previous level-up animation ends. The animations overlap, levels get skipped, and the close button unlocks while the bar still has work pending. Tapping a potion at the top level also unlocks it early.

Further uses should extend one continuous animation that shows every level in turn, with experience figures belonging to the level displayed. Closing stays locked until it finishes. A panel refresh must not make the bar jump midway. Showing a different hero should drop the previous hero's animation, including its pending rank-up window, and release the lock.

The trouble starts in UseExpMis. Every accepted use stores its result in _inCrement, resets roleOldLevel to that result's OldLevel and calls UpLevelHandle straight away. UpLevelHandle then schedules its own continuation with a 0.8 second delayed call whenever there is a level to gain. Nothing remembers that a continuation is already waiting, so a second use inside that window starts a second chain. Both chains share roleOldLevel, _inCrement and the slider.

An example makes it concrete. Say the first use goes from level 3 to level 5, and 0.3 seconds later a second use goes from 5 to 6. Today the first call labels level 3, raises roleOldLevel to 4 and waits. The second use sets roleOldLevel to 5, labels level 5, raises it to 6 and schedules its own wait for 1.1 seconds. At 0.8 seconds the first chain wakes, finds 6 is not greater than 6, and takes the closing branch.

So level 4 never appears, and the closing tween of the first chain clears viewLock at about 0.85 seconds although the second chain still has a call pending at 1.1 seconds. If the second use had raised quality, the rank window would open at that same early moment. The lock is meant to hold from a use until the last tween ends, and two independent chains cannot honour that, because whichever ends first releases it.

I want one playback with one position and a target that can move. roleOldLevel becomes the level the bar is showing, and _inCrement stays the latest result. While a level step is running, a new use only replaces _inCrement, and the step reads the new target when it finishes. With the same inputs the bar now shows 3 from the start, 4 at 0.8 seconds, 5 at 1.6 and 6 at 2.4, and the lock is released about 0.05 seconds after that.

The closing tween needs its own treatment. Its end value is fixed when it is created, so a use arriving during those 0.05 seconds would leave the bar at an outdated fraction if I simply let it finish. For that reason I keep the level step and the closing tween in separate fields. A use that finds no level step running goes through UpLevelHandle, which kills any closing tween and continues from wherever the slider stands. Killing it without completing it means its completion callback does not run, so it neither unlocks nor opens the rank window early.

I considered ignoring taps until the animation ends, in the way isUpQuality already blocks them. That would be smaller, but it defeats the long-press repeat from the slots, since gaining a level costs 0.8 seconds. Killing everything and restarting on each use is the other obvious route. It would cut the pause at a full bar whenever taps come quickly, and it would need extra state to know whether the interrupted level had already been completed. Letting the step run out avoids both.

The step itself becomes a sequence: 0.05 seconds of fill followed by a 0.75 second interval, which keeps the present 0.8 second rhythm. One detail deserves care. The delayed call used now ignores the time scale by default, whereas a plain sequence follows it. I set the sequence to unscaled time so the pause does not begin to depend on a slowed or paused game. The short fill goes along with it, and the closing tween keeps its current timing mode.

There is also a mismatch in the figures. The label is written first, then roleOldLevel is raised, and the tween reads the raised value when it asks for the maximum experience. If level 3 needs 100 and level 4 needs 150, the bar fills under the label for level 3 while the text runs up to 150/150. Raising roleOldLevel only once the step has ended makes the text reach 100/100 under that label, and the next step then starts at 0/150.

Because the finished step now sets the bar to empty itself, the test for a slider value of exactly 1 is no longer needed. That test depended on the tween landing on precisely 1, and on nobody writing the slider in between. The only case where its absence could show is an idle bar that is already completely full. It would then stay full instead of sweeping again from zero, which seems the more sensible picture anyway.

The writing in between comes from UpdateView, which the info window also calls on its own. Today it writes the final fraction and level during playback, and the next step then pulls the label back. I leave the bar and level number to the playback while it runs. A separate method writes the real values, used both by UpdateView when idle and by the closing callback. That way a refresh skipped in the middle is still honoured at the end, and the final text is the stored Exp and MaxExp, not a truncated product. The golden men, slots and rank name continue to refresh immediately.

The check for the last quality and top level has a related flaw. UseExpMis takes the lock before the check and clears it on the way out, so a tap that only produces the warning also releases a lock held by an earlier use that is still animating. I move taking the lock past the check and leave it untouched in the warning branch. With nothing playing, that tap still leaves no new lock behind, since it never takes one.

InitView needs attention as well. It replaces _heroModel while pending callbacks keep running, so a chain begun for one hero would finish by drawing on another hero's panel and reading that hero's data. When the hero differs, I kill the playback, clear isUpQuality and release the lock. The previous hero's pending rank window is dropped on purpose, because it no longer belongs to what is on screen. Initialising again with the same hero lets the playback continue, so its rank window still appears.

The surface used elsewhere keeps its shape: UseExpMis, OnExpPotionItemClick, InitView, UpdateView and itemUseNums keep their signatures and types, and each accepted use is still counted once. UpLevelHandle is private, so dropping its parameter affects only this class. The visible cost is that a long press which gains many levels now takes 0.8 seconds for each of them, with closing locked for that time. That is the pace a single large use already has.

A test should cover the 3 to 5 and 5 to 6 pair at 0.3 seconds, checking that all four labels appear in order and that viewLock stays true until the closing tween completes. It should also make a use during that closing tween, tap at the top level during playback, call UpdateView in the middle of a step, and switch heroes with a quality rise pending. The last case should leave the new hero's values showing, the lock released and no rank window. A single use within one level should still end on its stored experience after the short closing tween.

@@ -4,7 +4,8 @@
  * slot reaches UseExpMis. It applies the potion to the hero data, refreshes that slot, counts the
  * use in itemUseNums for the info window's batch report, and then animates the bar one level at a
  * time in UpLevelHandle. The static HollywoodHeroInfoWindow.viewLock stays set from a use until
- * the last bar tween ends, so the close button is ignored during the animation.
+ * the last bar tween ends, so the close button is ignored during the animation. A use made while
+ * the bar is moving extends the running animation instead of starting a second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +40,40 @@
         /// </summary>
         public static Dictionary<int, int> itemUseNums = new Dictionary<int, int>();
         /// <summary>
-        /// Level the bar animation has reached so far; UpLevelHandle raises it by one per call
-        /// until it equals the increment's NewLevel.
+        /// Total level the bar is showing; each finished level step raises it by one until it
+        /// equals the increment's NewLevel.
         /// </summary>
         private int roleOldLevel;
         public HeroModel _heroModel;
         private HollywoodHeroInfoWindow _window;
         /// <summary>
-        /// Result of the latest potion use; the delayed UpLevelHandle calls read this field when
-        /// they fire, so a newer use replaces the target level.
+        /// Result of the latest potion use; UpLevelHandle reads this field before every step, so a
+        /// newer use moves the target level of the running animation.
         /// </summary>
         private ExpLevelIncrement _inCrement;
         /// <summary>
         /// Set by UseExpItem when a use raises quality; it blocks further uses until the final
-        /// tween shows the rank window and clears it.
+        /// tween shows the rank window and clears it, or until another hero is shown.
         /// </summary>
         private bool isUpQuality;
+        /// <summary>
+        /// Fill and pause of the level being completed; null when no level step is playing.
+        /// </summary>
+        private Tween _levelStep;
+        /// <summary>
+        /// Closing tween to the hero's real experience; null when it is not playing.
+        /// </summary>
+        private Tween _lastStep;
+        private bool IsLevelAnimating { get { return _levelStep != null || _lastStep != null; } }
+
         public void InitView(HollywoodHeroInfoWindow window, HeroModel heroModel)
         {
             _window = window;
+            // The animation belongs to the hero it was started for; the same hero keeps it.
+            if (_heroModel != heroModel)
+            {
+                StopLevelAnimation();
+            }
             _heroModel = heroModel;
             UpdateView();
         }
@@ -92,6 +108,46 @@
 
 
 
+            // A running animation owns the bar and the level number, and ends on the real values.
+            if (!IsLevelAnimating)
+            {
+                ShowRealExp();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running animation with its pending rank window and releases the view lock.
+        /// </summary>
+        private void StopLevelAnimation()
+        {
+            if (!IsLevelAnimating)
+            {
+                return;
+            }
+            _levelStep?.Kill();
+            _levelStep = null;
+            _lastStep?.Kill();
+            _lastStep = null;
+            isUpQuality = false;
+            HollywoodHeroInfoWindow.viewLock = false;
+        }
+
+        /// <summary>
+        /// Draws the bar and its text at a fraction (0 to 1) of the level being shown.
+        /// </summary>
+        private void ShowLevelProgress(float progress)
+        {
+            var maxExp = SingletonBase<TemplateCenter>.Instance.GetMaxExpByHollywoodTotalLevel(roleOldLevel);
+            expSlider.value = progress;
+            expText.text = string.Format("{0}/{1}", (int)(maxExp * progress), maxExp);
+        }
+
+        /// <summary>
+        /// Draws the bar, its text and the level number from the hero data.
+        /// </summary>
+        private void ShowRealExp()
+        {
+            HeroHollywoodData heroHollywoodData = _heroModel.HollywoodData;
             // Multiplying by 1f keeps the division in floats: 30 of 120 gives 0.25 instead of
             // integer 0.
             expSlider.value = (heroHollywoodData.Exp * 1f) / heroHollywoodData.MaxExp;
@@ -113,13 +169,11 @@
                 return;
             }
 
-            HollywoodHeroInfoWindow.viewLock = true;
             // Blocks only when the last quality and the top level are both reached; the lock is
-            // released here because no animation follows.
+            // left alone here because an earlier use may still be animating.
             if(heroHollywoodData.Quality >= SingletonBase<TemplateCenter>.Instance.HollywoodQualityTemplates.Count-1 && heroHollywoodData.Level >= heroHollywoodData.MaxLevel)
             {
                 TipsUtility.WarningTips(TxtConst.HollywoodLevelmaxLimitTip);
-                HollywoodHeroInfoWindow.viewLock = false;
                 return;
             }
            
@@ -128,7 +182,7 @@
                 // Applies the potion to the local hero data and returns the level change the bar
                 // animates; the use is also counted below for the batch report.
                 _inCrement = heroHollywoodData.UseExpItem(itemID,out isUpQuality);
-                roleOldLevel = _inCrement.OldLevel;
+                HollywoodHeroInfoWindow.viewLock = true;
               
 
                 miscItemViews[index].UpdateView(SingletonBase<BagModel>.Instance.GetItem(heroHollywoodData.RequiredItemModels[index].Id, ItemType.HollyWood) as HollywoodItemModel);
@@ -148,69 +202,62 @@
                 itemUseNums.Add(itemID, 1);
             }
 
-            UpLevelHandle(_inCrement);
+            // A level step that is playing picks up the new target when it ends; only an idle bar
+            // or one in its closing tween has to be set going from here.
+            if (_levelStep == null)
+            {
+                roleOldLevel = _inCrement.OldLevel;
+                UpLevelHandle();
+            }
         }
 
         /// <summary>
         /// 升级改变界面逻辑
         /// </summary>
-        private void UpLevelHandle(ExpLevelIncrement inCrement)
-        {
+        private void UpLevelHandle()
+        {
+            // Set only when a use arrives during the closing tween, whose end value is outdated.
+            _lastStep?.Kill();
+            _lastStep = null;
+
             HeroHollywoodData hollywData = _heroModel.HollywoodData;
             TemplateCenter temCenter = SingletonBase<TemplateCenter>.Instance;
 
             //影片等级
             levelText.text = temCenter.GetHollywoodQualityLevel(roleOldLevel).ToString(); 
-            int newLevel = inCrement.NewLevel;
-            // One call per level gained: going from old level 3 to new level 5 runs this branch
-            // twice (to 4, then to 5), each followed 0.8 s later by a recursive call, and the
-            // third call takes the else branch for the remainder.
+            int newLevel = _inCrement.NewLevel;
+            // One step per level gained: going from old level 3 to new level 5 runs this branch
+            // twice (filling 3, then 4), and the third call takes the else branch for the
+            // remainder. A use made in between only adds steps.
             if (newLevel > roleOldLevel)
             {
-                roleOldLevel++;//频繁变化 经验条会跳
-
-                // A bar left full by the previous step restarts from 0; otherwise it fills from
-                // where it is to 1 in 0.05 s, with the text counting up against the max experience
-                // of the level being animated.
-                if (expSlider.value == 1)
-                {
-                    DOTween.To((x) =>
+                // Fills the bar in 0.05 s and holds it full for 0.75 s. Unscaled time keeps the
+                // pause independent of the game's time scale.
+                _levelStep = DOTween.Sequence()
+                    .Append(DOTween.To((x) => { ShowLevelProgress(x); }, expSlider.value, 1, 0.05f))
+                    .AppendInterval(0.75f)
+                    .SetUpdate(true)
+                    .OnComplete(() =>
                     {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}", (int)(SingletonBase<TemplateCenter>.Instance.GetMaxExpByHollywoodTotalLevel(roleOldLevel) * x), SingletonBase<TemplateCenter>.Instance.GetMaxExpByHollywoodTotalLevel(roleOldLevel));
-
-                    }, 0, 1, 0.05f).OnComplete(() => { Debug.Log("roleOldLevel" + roleOldLevel); });
-                }
-                else
-                {
-                    DOTween.To((x) =>
-                    {
-                        expSlider.value = x;
-                        expText.text = string.Format("{0}/{1}", (int)(temCenter.GetMaxExpByHollywoodTotalLevel(roleOldLevel) * x), temCenter.GetMaxExpByHollywoodTotalLevel(roleOldLevel));
-
-                    }, expSlider.value, 1, 0.05f).OnComplete(() => { Debug.Log("roleOldLevel" + roleOldLevel); });
-                }
-
-                // Re-enters after 0.8 s with whatever _inCrement holds at that moment.
-                DOVirtual.DelayedCall(0.8f, () => { UpLevelHandle(_inCrement); });
+                        _levelStep = null;
+                        // Raised only now, so label and figures belong to one level throughout.
+                        roleOldLevel++;
+                        Debug.Log("roleOldLevel" + roleOldLevel);
+                        ShowLevelProgress(0);
+                        UpLevelHandle();
+                    });
             }
             else
             {
-                float moment = 0;
-                // A full bar means a level was just completed, so the last tween starts from
-                // empty.
-                if (expSlider.value != 1) moment = expSlider.value;
-                levelText.text = temCenter.GetHollywoodQualityLevel(roleOldLevel).ToString();
                 // The tween ends at the hero data's real Exp/MaxExp fraction.
-                DOTween.To((x) =>
-                {
-                    expSlider.value = x;
-                    expText.text = string.Format("{0}/{1}", (int)(SingletonBase<TemplateCenter>.Instance.GetMaxExpByHollywoodTotalLevel(roleOldLevel) * x), SingletonBase<TemplateCenter>.Instance.GetMaxExpByHollywoodTotalLevel(roleOldLevel));
-                }, moment, hollywData.Exp * 1f / hollywData.MaxExp, 0.05f).OnComplete(() =>
+                _lastStep = DOTween.To((x) => { ShowLevelProgress(x); }, expSlider.value, hollywData.Exp * 1f / hollywData.MaxExp, 0.05f).OnComplete(() =>
                 {
                     Debug.Log("roleOldLevel" + roleOldLevel);
-                    // Only this final tween releases the view lock set in UseExpMis.
+                    _lastStep = null;
+                    // Besides StopLevelAnimation, only this final tween releases the view lock
+                    // set in UseExpMis.
                     HollywoodHeroInfoWindow.viewLock = false;
+                    ShowRealExp();
                     if (isUpQuality)
                     {
                         isUpQuality = false;
